A collo or lease package created by mistake during picking cannot be taken back. Its creation sits in the pending change log and is sent to the server with the next upload, and nothing removes it locally first. Pickers need to undo the newest pending change while it is still unsent, as long as it only created a collo or a lease package that nothing refers to yet. Pages also need a way to ask beforehand whether an undo would succeed, and the pending-change counter must stay correct after an undo.

Every create, assign and pack operation in this class writes the data change and a change record in the same transaction. CreateCollo inserts the Collo, then a ChangeLog entry through createChange, then a ChangeCollo row that copies collo.Id into ColloId. CreateLeasePackage does the same with a ChangeLeasePackage row. CreateBTSData later reads every ChangeLog entry in Id order and the detail rows up to the highest id, and ClearLog deletes them after the upload. Nothing in between lets a pending entry be withdrawn. Once a picker creates a wrong collo, the only paths are uploading it or wiping everything through reset.

I want undo for pending changes, and I limit it to the newest ChangeLog entry on purpose. Because log ids grow with every operation, nothing logged can depend on a creation that is still the newest entry. An assignment of a package to that collo, a packing into that package or a later assignment of the package would each have produced a newer entry. So the newest entry is the one case where I can delete the created row without checking every detail table for references. Several of those checks could not be written from the data anyway.

That limit also settles which change types qualify. A CreateCollo or CreateLeasePackage entry is reversed by deleting the row it inserted, and the detail row holds that row's key. An AssignLeasePackage entry stores only the new TransportId and ColloId, not the previous values, so I have nothing to restore. A Pack entry stores SourceId, SourceParent, TargetId, TargetParent and Cnt. AssignMaterial is generic over the material types, though, so the entry does not say which tables the source and target live in. Undoing those would mean guessing, so both are refused.

I put the rules in one private helper, findUndoableChange, which takes the open SQLiteConnection from a transaction. It reads the newest ChangeLog row with OrderByDescending and FirstOrDefault. It returns null when there is none or when the type is neither creation. For a creation it looks up the detail row whose ChangeLogId equals that entry's id and hands back the created row's key through an out parameter. I type that key as object, not int. c.Delete<T> takes the primary key as object anyway, and I would rather not depend on whether ColloId and LeasePackageId are plain or nullable ints on the change models.

For a created collo I add one more check: I refuse if any LeasePackage row has that ColloId. By the ordering argument no logged operation can have put a package there. UpdateDependentTables, however, writes related rows through UpdateWithChildren without any change record, so a relation could exist without a log entry. Deleting a collo that a package still points to would leave a dangling reference, so I refuse instead.

UndoLastChange runs the helper inside RunInTransactionAsync. When it gets an entry back, it deletes the created Collo or LeasePackage by key, deletes the detail rows with that ChangeLogId, and deletes the ChangeLog row itself, all in that one transaction. The detail delete uses the same ChangeLogId column that ClearLog filters on, so it removes exactly the row belonging to the entry. It returns true when something was undone and false otherwise, and on false nothing is touched.

cntChanges has to follow. ClearLog with a positive maxId already recomputes it with a COUNT(*) on ChangeLog, because newer entries remain. Undo is the same situation, so I recount rather than subtract one. I move that query into a small static countChanges helper used by both ClearLog and UndoLastChange, so the two places cannot drift apart. The recount happens inside the transaction, after the delete, the way ClearLog does it.

Take a log holding entry 41 of type Pack and entry 42 of type CreateCollo, whose ChangeCollo row has ColloId 17, with no lease package on collo 17. Today the collo stays until the next upload, and CreateBTSData would send both entries. With the change, UndoLastChange deletes Collo 17, the ChangeCollo row with ChangeLogId 42 and ChangeLog 42. cntChanges goes from 2 to 1, and the next CreateBTSData returns only entry 41 with maxChangeLogId 41. A second UndoLastChange then finds the Pack entry 41 newest and returns false without changing anything.

If instead the newest entry is 43 of type AssignLeasePackage, written because a package was put on collo 17, the call returns false. The assignment cannot be reversed, and the collo creation at 42 is no longer newest. An empty log also gives false, because FirstOrDefault yields null.

Pages usually want to enable or hide an undo command, so I add CanUndoLastChange. It runs the same helper in a transaction and reports whether the result is non-null. Calling the helper rather than a type check alone keeps the two answers the same, including the lease-package-on-collo refusal.

IPickingDb lives elsewhere, and pages resolve that interface, so the new instance methods would not be reachable without a cast. reset already handles the same situation with a static method that resolves IPickingDb from FreshIOC and casts to PickingDb. I add static undo and canUndo methods in the same way, with the same cast assumption stated. Existing callers of reset, minCntChanges and cntChangesAutosavePackage are untouched.

One hazard remains that I cannot close in this class. If a page calls CreateBTSData, sends the snapshot and only then calls ClearLog, an undo between those two would delete a collo the server has just been told to create. The later ClearLog with the old maxId would remove nothing more, but the two sides would disagree. The upload paths probably await the whole save sequence before control returns to the page. I state the restriction in the doc comment instead of adding locking, which would be a different change.

The created row may also have a RecentItem entry, since the base class maintains that table. That is probably harmless: a recent-item reference to a deleted collo is not sent to the server. It still has to be checked in the base class. I also extend the comments in CreateCollo and CreateLeasePackage that explain why the insert comes first, since undo now depends on the stored Id as well. The class header gains a sentence about undo, and its description of cntChanges is corrected to name UndoLastChange among the places that update it.

A test should create a collo and check that UndoLastChange returns true. It should then check that the Collo row, its ChangeCollo row and its ChangeLog row are gone, and that cntChanges equals the remaining ChangeLog count. It should also check that a later CreateBTSData returns null when the log is empty. Further cases should cover a newest Pack or AssignLeasePackage entry returning false with all rows intact, and a lease-package creation being undone the same way. A collo with a LeasePackage pointing at it, written through UpdateDependentTables, should be refused by both CanUndoLastChange and UndoLastChange.

@@ -3,8 +3,10 @@
  * and pack operation in the same transaction as the data change. The constructor opens the file
  * and creates the tables. The create and assign methods change data rows and append rows to the
  * change tables. CreateBTSData gathers the pending changes into one BTSPicking object, and
- * ClearLog removes them afterwards up to a given log id. The inherited cntChanges value is seeded
- * from the ChangeLog row count at startup and is reset by ClearLog and reset.
+ * ClearLog removes them afterwards up to a given log id. UndoLastChange takes back the newest
+ * pending change while it is still unsent, provided it created a collo or a lease package that
+ * nothing refers to yet. The inherited cntChanges value is seeded from the ChangeLog row count at
+ * startup and is updated by ClearLog, UndoLastChange and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 			await conn.RunInTransactionAsync(c =>
 			{
 				// The collo is inserted before the change row is built, so the Id copied into
-				// ColloId comes from the stored row.
+				// ColloId comes from the stored row. UndoLastChange relies on this id to find the
+				// collo it removes.
 				c.Insert(collo);
 				var colloChange = new ChangeCollo(createChange(c, ChangeLog.ChangeT.CreateCollo))
 				{
@@ -166,6 +169,8 @@
 		{
 			await conn.RunInTransactionAsync(c =>
 			{
+				// Inserting first gives leasePackage.Id its stored value, which the change row keeps
+				// and UndoLastChange uses to delete the package again.
 				c.Insert(leasePackage);
 				var leasePackageChange = new ChangeLeasePackage(createChange(c, ChangeLog.ChangeT.CreateLeasePackage))
 				{
@@ -180,6 +185,107 @@
 				};
 				c.Insert(leasePackageChange);
 			});
+		}
+
+		/// <summary>
+		/// Tells whether UndoLastChange would take back the newest pending change, so a page can
+		/// enable its undo command only when the call can succeed.
+		/// </summary>
+		public async Task<bool> CanUndoLastChange()
+		{
+			var canUndo = false;
+			await conn.RunInTransactionAsync(c =>
+			{
+				canUndo = findUndoableChange(c, out _) != null;
+			}).ConfigureAwait(false);
+			return canUndo;
+		}
+
+		/// <summary>
+		/// Takes back the newest pending change if it created a collo or a lease package: the
+		/// created row, its detail change row and its ChangeLog entry are deleted together, and
+		/// cntChanges is recounted. Returns false and changes nothing when there is no pending
+		/// change, when the newest one is of another type, or when the created collo already
+		/// carries lease packages. Must not run between CreateBTSData and the matching ClearLog,
+		/// because the server would then receive a creation that no longer exists locally.
+		/// </summary>
+		public async Task<bool> UndoLastChange()
+		{
+			var undone = false;
+			await conn.RunInTransactionAsync(c =>
+			{
+				var lastChange = findUndoableChange(c, out var createdKey);
+				if (lastChange == null)
+				{
+					return;
+				}
+				var changeLogId = lastChange.Id;
+				if ((ChangeLog.ChangeT) lastChange.ChangeType == ChangeLog.ChangeT.CreateCollo)
+				{
+					c.Delete<Collo>(createdKey);
+					c.Execute("DELETE FROM ChangeCollo WHERE ChangeLogId = ?", changeLogId);
+				}
+				else
+				{
+					c.Delete<LeasePackage>(createdKey);
+					c.Execute("DELETE FROM ChangeLeasePackage WHERE ChangeLogId = ?", changeLogId);
+				}
+				c.Execute("DELETE FROM ChangeLog WHERE Id = ?", changeLogId);
+				cntChanges = countChanges(c);
+				undone = true;
+			}).ConfigureAwait(false);
+			return undone;
+		}
+
+		/// <summary>
+		/// Returns the newest ChangeLog entry when it can be undone, with the primary key of the
+		/// collo or lease package it created in createdKey; otherwise returns null and createdKey
+		/// is null. Only creations qualify: an assignment does not record the previous transport
+		/// and collo, and a pack does not record which tables hold its source and target. Being
+		/// the newest entry, a creation has no logged change after it that could refer to it.
+		/// </summary>
+		static ChangeLog findUndoableChange(SQLiteConnection c, out object createdKey)
+		{
+			createdKey = null;
+			var lastChange = c.Table<ChangeLog>().OrderByDescending(cl => cl.Id).FirstOrDefault();
+			if (lastChange == null)
+			{
+				return null;
+			}
+			var changeLogId = lastChange.Id;
+			switch ((ChangeLog.ChangeT) lastChange.ChangeType)
+			{
+				case ChangeLog.ChangeT.CreateCollo:
+				{
+					var colloChange = c.Table<ChangeCollo>().Where(cc => cc.ChangeLogId == changeLogId).FirstOrDefault();
+					if (colloChange == null)
+					{
+						return null;
+					}
+					var colloId = colloChange.ColloId;
+					// UpdateDependentTables writes relations without a change record, so a package
+					// may point at the collo even though no newer log entry exists. Such a collo
+					// stays.
+					if (c.Table<LeasePackage>().Where(lp => lp.ColloId == colloId).Count() > 0)
+					{
+						return null;
+					}
+					createdKey = colloId;
+					return lastChange;
+				}
+				case ChangeLog.ChangeT.CreateLeasePackage:
+				{
+					var leasePackageChange = c.Table<ChangeLeasePackage>().Where(clp => clp.ChangeLogId == changeLogId).FirstOrDefault();
+					if (leasePackageChange == null)
+					{
+						return null;
+					}
+					createdKey = leasePackageChange.LeasePackageId;
+					return lastChange;
+				}
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -374,9 +480,18 @@
 					c.Execute("DELETE FROM ChangeLeasePackage WHERE ChangeLogId <= ?", maxId);
 					c.Execute("DELETE FROM ChangeMaterial WHERE ChangeLogId <= ?", maxId);
 					// The count is recomputed because entries newer than maxId remain.
-					cntChanges = c.ExecuteScalar<int>("SELECT COUNT(*) FROM ChangeLog");
+					cntChanges = countChanges(c);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Counts the pending ChangeLog entries on a connection inside a transaction. Used by
+		/// ClearLog and UndoLastChange whenever some entries remain.
+		/// </summary>
+		static int countChanges(SQLiteConnection c)
+		{
+			return c.ExecuteScalar<int>("SELECT COUNT(*) FROM ChangeLog");
 		}
 
 		public override async Task<bool> hasChanges()
@@ -422,5 +537,26 @@
 				await dbPick.cleanup();
 			}
 		}
+
+		/// <summary>
+		/// Tells pages that only hold IPickingDb whether the newest pending change can be undone.
+		/// </summary>
+		public static async Task<bool> canUndo()
+		{
+			// The cast assumes the container has this class registered for IPickingDb.
+			var dbPick = (PickingDb)FreshIOC.Container.Resolve<IPickingDb>();
+			return await dbPick.CanUndoLastChange();
+		}
+
+		/// <summary>
+		/// Undoes the newest pending change on the registered instance, for pages that only hold
+		/// IPickingDb. Returns whatever UndoLastChange returns.
+		/// </summary>
+		public static async Task<bool> undo()
+		{
+			// The cast assumes the container has this class registered for IPickingDb.
+			var dbPick = (PickingDb)FreshIOC.Container.Resolve<IPickingDb>();
+			return await dbPick.UndoLastChange();
+		}
 	}
 }
